In the menu's upgrade list, a skill the player cannot afford looks almost the same as one they can. The cost number keeps its normal colour and only the upgrade button greys out, so it is hard to see at a glance which upgrades are out of reach. The cost should be shown in a warning colour that designers can set in the inspector. A maxed skill's "MAX" label should stay in its normal colour.

Today `Flush` writes either "MAX" or the number from `GetUpgradeNeedCoin` into `CostText`. It then sets `UpgradeButton.interactable` from `PlayerData.Instance.IsCanUpgrade(p_data)`. That flag is the only visible difference between an affordable upgrade and an unaffordable one. The text keeps whatever colour the scene gave it. The player has to read a faint disabled button and compare the cost against their coins to know why it won't press.

I want `CostText` to change colour when the upgrade can't be bought. The obvious alternative is to read the player's coin count here and compare it with `GetUpgradeNeedCoin`. That would copy the affordability rule that `IsCanUpgrade` already owns, and the copy could drift from it. So I reuse the one boolean the method already asks for. I keep it in a local, feed both `interactable` and the colour from it, and skip calling `IsCanUpgrade` twice. A max-level skill probably also reports false from `IsCanUpgrade`. I don't want "MAX" painted as a warning, so the colour rule is: normal when `is_max` or when it can upgrade, otherwise the new public `CostShortColor`. Making the colour a public field fits how this component is wired. Every part is a public field set either in the scene or by code building the UI, so a designer can tune it. It defaults to a soft red.

The item has to put the original colour back once the player can afford the upgrade again, so it must remember that colour. I don't capture it in `Awake`. The UI-building code adds the component first and only then assigns `CostText` and styles the text. At `Awake` time the field may still be unset, or the colour may not be final yet. I capture it lazily on the first `Flush` instead, behind a bool, before the item ever changes the colour. Every later `Flush` then restores the real style.

Locked skills hide the whole button, and the cost text sits under it, so colouring a hidden label does no harm. `FlushEquipInfo` and the equip mark are untouched. `CostText` keeps the same strings as before ("MAX" or the number), and the button's `interactable` value is the same as before. Callers see no change other than the colour.

Take a skill whose next level costs 500 when the player holds 300. Today the label reads "500" in its normal colour and the button is disabled. With the change it reads "500" in `CostShortColor`. After the player earns enough and the menu refreshes, it reads "500" in the original colour again. At max level the label stays "MAX" in the original colour. A test should cover three things: the colour flips on an unaffordable upgrade, it reverts after a later `Flush` when affordable, and it stays normal for a maxed skill.

@@ -16,10 +16,16 @@
     public Text CostText;
     public GameObject Lock;
     public GameObject EquipMark;
+    /// <summary>
+    /// 金币不足、无法升级时费用文字的颜色
+    /// </summary>
+    public Color CostShortColor = new Color(1f, 0.35f, 0.35f);
 
     private Eu_PlayerData p_data;
     private Eu_SkillName skill;
     private MenuView menu;
+    private Color cost_normal_color;
+    private bool cost_color_saved;
 
     private void Awake()
     {
@@ -49,8 +55,23 @@
         bool unlock = IsUnlock();
         Lock.SetActive(!unlock);
         UpgradeButton.gameObject.SetActive(unlock);
-        UpgradeButton.interactable = PlayerData.Instance.IsCanUpgrade(p_data);
+        bool can_upgrade = PlayerData.Instance.IsCanUpgrade(p_data);
+        UpgradeButton.interactable = can_upgrade;
+        FlushCostColor(is_max, can_upgrade);
         FlushEquipInfo();
+    }
+
+    /// <summary>
+    /// 费用文字颜色: 买不起时用CostShortColor, 满级或可升级时恢复原色
+    /// </summary>
+    private void FlushCostColor(bool is_max, bool can_upgrade)
+    {
+        if (!cost_color_saved)
+        {
+            cost_normal_color = CostText.color;
+            cost_color_saved = true;
+        }
+        CostText.color = (is_max || can_upgrade) ? cost_normal_color : CostShortColor;
     }
 
     public void FlushEquipInfo()
